Applying one profiler configuration to another is all or nothing today: environment, live data, log file, alert rule and metrics view settings are all carried over in one go. Code that only wants, say, the alert rules or the log file settings from another configuration has no clean way to ask for that, and risks overwriting settings the user meant to keep. Let callers choose which sections are taken, in any combination, with everything else on the receiving configuration untouched. Existing calls that name no sections must keep applying everything, as they do now.

ApplyConfiguration takes a single argument, the source configuration, and walks through every section it knows: environment, live data, log file data, alert rules and metrics view. Nothing in the signature or in the body lets a caller narrow that down. If I hand it a source from which I want one section, I get the merge of all five.

That matters because the merge is not neutral for sections I do not care about. The comment above the metrics view block says the disabled-chart list is replaced rather than merged, so a source with a metrics view section that nobody filled in deliberately can still displace the receiver's list. The environment, live data and log file blocks hand the whole source section to the section's own ApplyConfiguration, which probably copies whatever values it holds, defaults included.

There are workarounds, and each has a catch. A caller can set the unwanted sections of the source to null, since the comment says a null source section leaves the existing one unchanged. But that means altering or copying the source first, and it fails for alert rules: the inner foreach runs directly over config.AlertRulesConfiguration, so a null there throws as soon as the receiver has one rule. A caller can also call ApplyConfiguration on a single section, but then it has to repeat the creation of a missing section, and for alert rules the matching by name as well.

So the choice belongs here, where the sections and their merge rules already live. I add a flags enum with one value per section plus None and All, and a second ApplyConfiguration that takes the source and the wanted sections. Flags suit this better than five booleans: the combinations are free, the call site reads clearly, and a further section would only need one more bit.

I considered separate public methods, one per section. That would give five new entry points, and a caller wanting two sections would have to make two calls and check the source itself each time. I also considered passing null in place of an unselected source section and letting the existing code run on. That leans on how each section class treats null, and it would break on the alert rules loop, so an explicit condition per section is safer.

The existing one-argument method stays, with the same signature, and forwards to the new one with All. The settings manager applies a custom configuration through exactly that form, so it keeps compiling and still gets every section. The null check on the source now sits in the two-argument method, and both forms pass through it, so there is one body and one place for the rules.

For environment, live data, log file data and metrics view there are two conditions to guard, not one. The first creates a missing section on the receiver, the second applies the source to it. If I guarded only the second, an unselected section that is null on the receiver would still be created when the source has one, and untouched would no longer be true. I compute one boolean per section and put it first in both conditions, so an unselected source section is not even read.

Alert rules have no such pair of conditions, only two nested loops, so I put the whole pair inside one condition. Testing the flag next to the name comparison would be a smaller change, but it would still enumerate both collections for nothing and still fail on a null source collection that the caller did not ask for. The matching itself stays as it is: ordinal, case-sensitive, and only for rules the receiver already has.

Take a receiver with alert rules named A and B and a null LiveData, and a source with rules A and C and a LiveData section. Under the present lines, applying the source updates A, leaves B alone, ignores C, and also creates LiveData on the receiver and fills it. Under the new lines with AlertRules, whose value is 8, the loops give the same result for A, B and C, while 8 and 2 share no bit, so LiveData stays null. Calling without sections passes All, which is 31, and every condition holds as before.

A second case is combining values. LogFileData with MetricsView is 4 and 16, so 20; those two blocks run and the environment, live data and alert rule blocks do not. None is 0, so a non-null source changes nothing, which is the natural result when a selection is built up from user choices and ends up empty. Bits outside the defined ones match no condition and are ignored; I see no reason to throw for them.

Order deserves a thought too. The blocks run in the same sequence whatever the selection, with metrics view still last, so the comment saying so stays true. The comment about a null source section also still holds: selecting a section the source does not have does not clear it on the receiver. Selecting alert rules from a source whose collection is null still throws when the receiver has rules, as it does now; I leave that behaviour alone because it is a separate question from choosing sections.

Tests should pin down that the one-argument call and the call with All give equal results on a receiver with some null sections. For each single value, they should check that only its section changes, and that a null unselected section stays null even when the source has one. One more should leave out AlertRules while the source collection is null and expect no exception. The class is marked Serializable, but the selection is only a parameter and never stored on the configuration, so the saved form gains no new member.

@@ -3,6 +3,48 @@
 
 namespace Telerik.OpenAccess.ProfilerDataAdapter
 {
+    /// <summary>
+    /// Identifies the sections of a <see cref="ProfilerConfiguration"/> that can be applied separately.
+    /// </summary>
+    [Flags]
+    public enum ProfilerConfigurationSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The environment parameters.
+        /// </summary>
+        Environment = 1,
+
+        /// <summary>
+        /// The live data parameters.
+        /// </summary>
+        LiveData = 2,
+
+        /// <summary>
+        /// The log file parameters.
+        /// </summary>
+        LogFileData = 4,
+
+        /// <summary>
+        /// The alert rules.
+        /// </summary>
+        AlertRules = 8,
+
+        /// <summary>
+        /// The metrics view settings.
+        /// </summary>
+        MetricsView = 16,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Environment | LiveData | LogFileData | AlertRules | MetricsView
+    }
+
     /// <summary>
     /// Represents the application configuration storing environment, live data and log file parameters.
     /// </summary>
@@ -64,6 +106,16 @@
         /// <param name="config">The given config.</param>
         public void ApplyConfiguration(ProfilerConfiguration config)
         {
+            this.ApplyConfiguration(config, ProfilerConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Applies the given sections of the configuration and leaves all other sections untouched.
+        /// </summary>
+        /// <param name="config">The given config.</param>
+        /// <param name="sections">The sections to apply.</param>
+        public void ApplyConfiguration(ProfilerConfiguration config, ProfilerConfigurationSections sections)
+        {
             if (config == null)
             {
                 return;
@@ -71,57 +123,64 @@
 
             // Each section is created only when the source has one. A null source section leaves
             // the existing section unchanged.
-            if (this.Environment == null && config.Environment != null)
+            bool applyEnvironment = (sections & ProfilerConfigurationSections.Environment) != 0;
+            if (applyEnvironment && this.Environment == null && config.Environment != null)
             {
                 this.Environment = new EnvironmentConfiguration();
             }
 
-            if (this.Environment != null)
+            if (applyEnvironment && this.Environment != null)
             {
                 this.Environment.ApplyConfiguration(config.Environment);
             }
 
-            if (this.LiveData == null && config.LiveData != null)
+            bool applyLiveData = (sections & ProfilerConfigurationSections.LiveData) != 0;
+            if (applyLiveData && this.LiveData == null && config.LiveData != null)
             {
                 this.LiveData = new LiveDataConfiguration();
             }
 
-            if (this.LiveData != null)
+            if (applyLiveData && this.LiveData != null)
             {
                 this.LiveData.ApplyConfiguration(config.LiveData);
             }
 
-            if (this.LogFileData == null && config.LogFileData != null)
+            bool applyLogFileData = (sections & ProfilerConfigurationSections.LogFileData) != 0;
+            if (applyLogFileData && this.LogFileData == null && config.LogFileData != null)
             {
                 this.LogFileData = new LogFileDataConfiguration();
             }
 
-            if (this.LogFileData != null)
+            if (applyLogFileData && this.LogFileData != null)
             {
                 this.LogFileData.ApplyConfiguration(config.LogFileData);
             }
 
             // Alert rules are matched by ordinal, case-sensitive Name, and only rules that already
             // exist here are updated. Rules that exist only in the source are not added.
-            foreach (var alertRule in this.AlertRulesConfiguration)
+            if ((sections & ProfilerConfigurationSections.AlertRules) != 0)
             {
-                foreach (var alertRuleFromConfig in config.AlertRulesConfiguration)
+                foreach (var alertRule in this.AlertRulesConfiguration)
                 {
-                    if (string.CompareOrdinal(alertRule.Name, alertRuleFromConfig.Name) == 0)
+                    foreach (var alertRuleFromConfig in config.AlertRulesConfiguration)
                     {
-                        alertRule.ApplyConfiguration(alertRuleFromConfig);
+                        if (string.CompareOrdinal(alertRule.Name, alertRuleFromConfig.Name) == 0)
+                        {
+                            alertRule.ApplyConfiguration(alertRuleFromConfig);
+                        }
                     }
                 }
             }
 
             // Metrics view settings are applied last. Their disabled-chart list is replaced rather
             // than merged.
-            if (this.MetricsViewConfiguration == null && config.MetricsViewConfiguration != null)
+            bool applyMetricsView = (sections & ProfilerConfigurationSections.MetricsView) != 0;
+            if (applyMetricsView && this.MetricsViewConfiguration == null && config.MetricsViewConfiguration != null)
             {
                 this.MetricsViewConfiguration = new MetricsViewConfiguration();
             }
 
-            if (this.MetricsViewConfiguration != null)
+            if (applyMetricsView && this.MetricsViewConfiguration != null)
             {
                 this.MetricsViewConfiguration.ApplyConfiguration(config.MetricsViewConfiguration);
             }
